The character list entry class repeats itself. The constructor that reads the server dictionary spells out the same look-up-and-parse step for every stat, and again for the two skill lists. Two other constructors copy the same master values separately, and `getSecondName` rebuilds the same "label plus number" text for each stat. Adding a stat means copying another block, and a slip in a key or field is easy to miss. Please simplify this so each rule is stated once. Public members, parsing results, exceptions, handling of missing keys and displayed texts must all stay exactly as they are.

The constructor that takes the server dictionary is where most of the repetition sits. For `level`, `maxlevel`, `offense`, `defense`, `hp`, `agility`, `skslot` and `created` it does the same thing eight times: try the key, and if it is there, run `int.Parse` on the value's string form and store it. Only the key and the field differ between blocks, yet each takes three lines, so the two words that matter are buried in the ones that do not.

The skill lists repeat the pattern at a larger scale. `pskills` and `skills` each look up a key, cast the value to `object[]`, parse every element as an int, fetch the skill through `GetSkill2` and append it. The two loops are identical apart from the key and the target list, and only the first carries the comment that explains them.

The same shape shows up in two more spots. The constructor that takes a `cid` and the one that takes a `Character` both copy `attr`, `rare` and `name` from a master entry. In `getSecondName`, four cases join a localized label, a space and a number. That method also carries a `retSecond` local, assigned and broken out of in every branch only to be returned at the end.

None of this is wrong in its results. The cost lies in maintenance: a new stat invites copying a block and changing two words in it, and forgetting one of them compiles cleanly while filling the wrong field. So I want each rule written once, with the call sites reduced to the key and field, or the label and field, that really vary.

For the scalar values I use a small private static `readInt` that takes the dictionary and a key, and returns the parsed int, or 0 when the key is missing. The eight stats are plain int fields declared on this type without initializers, so assigning 0 for a missing key gives the same value as skipping the assignment. The existing comment about missing keys leaving a field at 0 therefore remains accurate.

Two keys deliberately stay outside that helper. `id` is parsed with `long.Parse`, and sending it through an int reader would overflow on large ids. `price` is not declared here; it comes from the base data, and the base constructor, which runs first with the same dictionary, may already have set it. Writing 0 over it when the key is absent could change a value, so it keeps its guarded block, and a short comment records why both differ.

I considered a helper that writes through a `ref` parameter, which would leave a missing field untouched and so could cover `price` as well. But `ref` only works on fields and variables of exactly the right type, and `price` is inherited, so I would be leaning on how the base declares it. A generic reader converting to any numeric type could cover `id` too, but it would replace `int.Parse` and `long.Parse` with some other conversion and put the exceptions at risk. Two explicit blocks are cheaper than either.

The skill loops become one `addSkills` that takes the target list, the dictionary and the key. It returns early when the key is missing and otherwise runs the same loop with the same cast. I keep the `as object[]` cast as it stands: a value of another type still becomes null and the `foreach` still throws. Quietly accepting other shapes would be a change of behaviour, not a simplification.

For the master copy, `copyMaster` sets exactly the three values both constructors share: `attr`, `rare` and `name`. I leave `mid` out, because one constructor takes it from `DebugRandomCharacterMId` before the look-up and the other takes it from `mc.id`. The `awake` and `flock` values also differ between the two, random in one and zero in the other, so they stay where they are. If the look-up returned null, the first constructor would still throw on reading `attr`, only one call deeper.

In `getSecondName` every case can simply return. The four stat cases go through `statText`, which does the same concatenation of `Localization.Get`, a space and the int. `NAME` returns the name, and the default keeps its conditional between the "MaxLv " form and the "Lv " form. Since the default also returns, no path falls out of the switch, and the local is no longer needed. A table from sort type to label and field would be another route, but it needs delegates for four entries and reads worse than a short switch.

As an example, take a dictionary with `level` "30", `maxlevel` "50" and no `offense`. Today the first two blocks store 30 and 50 and the offense block is skipped, leaving 0. With `readInt` the first two calls return 30 and 50 and the third returns 0. The default sort gives "Lv 30/50" either way, and the `OFFENSE` sort gives the `CMN_ATK` text followed by " 0" either way.

For the failing side, take `hp` set to "abc". Today `int.Parse` throws a `FormatException` out of the constructor; under the new lines the same call throws the same exception from inside `readInt`. A key that is present with a null value still fails on `ToString`. With `pskills` holding the ids 3 and 7, both forms call `GetSkill2` with 3 and then 7, so the list order is kept, and `pskills` is still filled before `skills`.

Callers notice nothing. The list code builds entries by passing an `IDictionary<string, object>` to the constructor, and that signature is untouched, as is the virtual `getSecondName`. All the helpers are private, so nothing outside the class can come to depend on them. The reads also stay ahead of the closing `UpdateState` call, so it still sees a fully populated entry.

A test should build an entry from a dictionary where every stat has a different number, and check each field, since a swapped key is the mistake this kind of rewrite invites. A second case should omit the keys and expect zeros and empty skill lists, and should confirm that `price` keeps whatever the base data gives it. An `id` above the int range should still parse. Finally, each sort type should be checked for its exact text, including the "MaxLv" form for an entry built from master data.

@@ -49,11 +49,7 @@
         public Char(string cid) {
             this.cid = cid;
             this.mid = MonoSingleton<DataManager>.instance.DebugRandomCharacterMId();
-            var mc = MonoSingleton<DataManager>.instance.GetCharacter(mid);
-            this.attr = mc.attr;
-            this.rare = mc.rare;
-
-            name = mc.name;
+            copyMaster(MonoSingleton<DataManager>.instance.GetCharacter(mid));
 
             awake = UnityEngine.Random.Range(0, 5);
             flock = UnityEngine.Random.Range(0, 2);
@@ -66,31 +62,18 @@
         public Char(IDictionary<string, object> data) : base(data) {
             // Each key is optional, and a missing one leaves its field at 0. Present values are
             // parsed from their string form, so a non-numeric value throws.
+            level = readInt(data, "level");
+            maxlevel = readInt(data, "maxlevel");
+            offense = readInt(data, "offense");
+            defense = readInt(data, "defense");
+            hp = readInt(data, "hp");
+            agility = readInt(data, "agility");
+            skslot = readInt(data, "skslot");
+            created = readInt(data, "created");
+
+            // id needs a long, and price belongs to the base data, so a missing price must keep
+            // the value it already has.
             object objval;
-            if(data.TryGetValue("level", out objval)) {
-                level = int.Parse(objval.ToString());
-            }
-            if(data.TryGetValue("maxlevel", out objval)) {
-                maxlevel = int.Parse(objval.ToString());
-            }
-            if(data.TryGetValue("offense", out objval)) {
-                offense = int.Parse(objval.ToString());
-            }
-            if(data.TryGetValue("defense", out objval)) {
-                defense = int.Parse(objval.ToString());
-            }
-            if(data.TryGetValue("hp", out objval)) {
-                hp = int.Parse(objval.ToString());
-            }
-            if(data.TryGetValue("agility", out objval)) {
-                agility = int.Parse(objval.ToString());
-            }
-            if(data.TryGetValue("skslot", out objval)) {
-                skslot = int.Parse(objval.ToString());
-            }
-            if(data.TryGetValue("created", out objval)) {
-                created = int.Parse(objval.ToString());
-            }
             if(data.TryGetValue("id", out objval)) {
                 id = long.Parse(objval.ToString());
             }
@@ -99,18 +82,8 @@
                 price = int.Parse(objval.ToString());
             }
 
-            if(data.TryGetValue("pskills", out objval)) {
-                // Skill ids arrive as an object array; each id is looked up with GetSkill2 and
-                // added in order.
-                foreach( object skillObj in objval as object[] ) {
-                    pskills.Add(MonoSingleton<DataManager>.instance.GetSkill2(int.Parse(skillObj.ToString())));
-                }
-            }
-            if(data.TryGetValue("skills", out objval)) {
-                foreach( object skillObj in objval as object[] ) {
-                    skills.Add(MonoSingleton<DataManager>.instance.GetSkill2(int.Parse(skillObj.ToString())));
-                }
-            }
+            addSkills(pskills, data, "pskills");
+            addSkills(skills, data, "skills");
 
             // The master name replaces any earlier name when the master entry exists. UpdateState
             // runs after all fields are set.
@@ -122,6 +95,29 @@
         }
 
         /// <summary>
+        /// Reads an optional int from the server dictionary. A missing key gives 0, and a
+        /// non-numeric value throws.
+        /// </summary>
+        static int readInt(IDictionary<string, object> data, string key) {
+            object objval;
+            return data.TryGetValue(key, out objval) ? int.Parse(objval.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Skill ids arrive as an object array; each id is looked up with GetSkill2 and added to
+        /// list in order. A missing key adds nothing.
+        /// </summary>
+        static void addSkills(List<Skill2> list, IDictionary<string, object> data, string key) {
+            object objval;
+            if(!data.TryGetValue(key, out objval)) {
+                return;
+            }
+            foreach( object skillObj in objval as object[] ) {
+                list.Add(MonoSingleton<DataManager>.instance.GetSkill2(int.Parse(skillObj.ToString())));
+            }
+        }
+
+        /// <summary>
         /// マスターデータからコンストラクト.
         /// </summary>
         /// <param name="mc"></param>
@@ -130,10 +126,7 @@
             // Level takes the master maximum level, so getSecondName shows for example "MaxLv 50".
             // Stats are copied directly from the master values.
             this.mid = mc.id;
-            this.attr = mc.attr;
-            this.rare = mc.rare;
-
-            name = mc.name;
+            copyMaster(mc);
 
             awake = 0;
             flock = 0;
@@ -149,6 +142,16 @@
         }
 
         /// <summary>
+        /// Copies the values that every entry built from a master character shares. mid is left to
+        /// the caller.
+        /// </summary>
+        void copyMaster(Character mc) {
+            this.attr = mc.attr;
+            this.rare = mc.rare;
+            this.name = mc.name;
+        }
+
+        /// <summary>
         /// ソートに応じた第二テキストの取得
         /// </summary>
         /// <returns></returns>
@@ -156,41 +159,29 @@
         {
             // Returns the stat matching the sort: OFFENSE with offense 1200 gives the CMN_ATK text
             // plus " 1200". Other sorts show the level, such as "Lv 30/50" for level 30 of 50.
-            string retSecond = null;
             switch (sortType)
             {
                 case SortMenu.TYPE.OFFENSE:
-                    {
-                        retSecond = Localization.Get("CMN_ATK") + " " + this.offense;
-                        break;
-                    }
+                    return statText("CMN_ATK", this.offense);
                 case SortMenu.TYPE.DEFENSE:
-                    {
-                        retSecond = Localization.Get("CMN_DEF") + " " + this.defense;
-                        break;
-                    }
+                    return statText("CMN_DEF", this.defense);
                 case SortMenu.TYPE.HP:
-                    {
-                        retSecond = Localization.Get("CMN_HP") + " " + this.hp;
-                        break;
-                    }
+                    return statText("CMN_HP", this.hp);
                 case SortMenu.TYPE.AGILITY:
-                    {
-                        retSecond = Localization.Get("CMN_AGI") + " " + this.agility;
-                        break;
-                    }
+                    return statText("CMN_AGI", this.agility);
                 case SortMenu.TYPE.NAME:
-                    {
-                        retSecond = this.name;
-                        break;
-                    }
+                    return this.name;
                 default:
-                    {
-                        retSecond = this.isBookData ? "MaxLv " + this.level.ToString() : "Lv " + this.level + "/" + this.maxlevel;
-                        break;
-                    }
+                    return this.isBookData ? "MaxLv " + this.level.ToString() : "Lv " + this.level + "/" + this.maxlevel;
             }
-            return retSecond;
+        }
+
+        /// <summary>
+        /// Joins a localized stat label and its value with a space.
+        /// </summary>
+        static string statText(string labelKey, int value)
+        {
+            return Localization.Get(labelKey) + " " + value;
         }
     }
 }
